In the wicket gate drawing, the question of which side the hinges are on is spelled out again at every spot that depends on it, as a pair of opening directions. The upper and lower hinge, the channel mounting strips and the wall post channels are each written out in full twice, with widths such as 20 and 40 typed in by hand. A correction to one copy is easily missed in the others. The hinge side, both hinges and both channel pairs should each be described in one place, with the finished drawing unchanged for every direction and mounting type.

The drawing code for the gate keeps asking one question: are the hinges on the left or on the right? It asks by comparing `kierunekOtwierania` with P_PO and L_UL for the left, and with L_PO and P_UL for the right. That pair of comparisons appears when the frame offset and stile widths are set, when the hinge axis is placed, when the lock is placed, when the pull handle is placed, and once more inside the expression that gives the X of the cover angle.

Nothing ties these tests together. If one of them is altered and another is not, the gate still draws, but with the lock on the hinge side or the cover angle at the wrong edge. The codes are also short and alike, so a swapped L_PO and L_UL is hard to spot while reading. I want the meaning, hinges left or hinges right, to have a name, and the direction codes to stand behind that name once.

The same weakness shows in the fittings. The upper and lower hinge are two initialisers that differ only in `pktWstawienia`. The channel mounting strips are two initialisers that differ only in `XWstaw`, and the wall post channels repeat that shape with a different width and section text. That makes four channel initialisers, all with length `H`, the bottom edge at `PktWstaw.Y + H` and the fill switched on.

The widths make it worse. The wall post width has a field, `slupekMurkowySzer`, and the channels use it for `SzerokoscCeownik`, but the right channel is placed at `PktWstaw.X + L - 40` and the hinge axis moves by a literal 40. Changing the field to another value would leave the right channel no longer flush with the outer edge and the axis off the post. The channel strip's 20 has no field at all: it stands in the width, in the right-hand X, inside the section text and in the extra frame offset.

For the side I add two private properties, `ZawiasyPoLewej` and `ZawiasyPoPrawej`. The tempting shortcut is a single one, with the right side as its negation. I decide against it because the present code is an `if` followed by an `else if`, so a direction outside the four matches neither branch. With a negation such a direction would suddenly count as right-hinged: the hinge axis would jump to `PktWstaw.X + L` and the hinges would be mirrored. Two properties keep the "neither" case as it is.

The cover angle relies on that distinction as well. Its expression tests only for the right-hinged pair and sends everything else to the right end of the frame. Testing `ZawiasyPoPrawej` there gives the same split, including for an unexpected direction, so the line keeps its result while saying what it means.

I make these properties rather than fields filled in by the constructor. A stored flag would be one more value that has to be set after the XML is decoded and kept in step with `kierunekOtwierania`. Reading the direction at each use is what the code does today, so a property preserves the timing exactly, and the comparison costs nothing worth saving.

For the hinges, a small method takes the insertion point and returns a `Zawias` with the shared settings. The mirrored flag comes straight from `ZawiasyPoPrawej`. The local `rysujPoPrawejStrony` stays, since it is probably still read by the anchors that follow, but it now starts from the same property instead of starting false and being switched on in the right-hinged branch. It is false for left-hinged and unknown directions and true for the right pair, as before.

For the channels, one method takes a width and adds the pair, with a helper that builds a single channel. The section text comes out of the same width as `60x` followed by the number, which gives "60x20" for the strips and "60x40" for the wall post, the exact texts typed in now. I considered passing the section in separately, but in both existing pairs its second number is the width, and a separate argument would bring back the chance of the two disagreeing.

The order of the primitives has to be respected, because the list order probably decides what is painted over what. The strips are added before the hinges, while the wall post channels are the last thing added before the object is returned. I therefore do not fold the two pairs into one call near the top, although that would look tidier. Each call stays where its pair is today, left channel first and right channel second, and the upper hinge still goes in before the lower one.

Take a gate with `PktWstaw.X` at 0, `L` at 1000, a wall post and direction L_PO. Today the hinge axis starts at 1000 and loses 40, giving 960, the hinges are mirrored, and the post channels stand at 0 and 960 with width 40. With the new code the axis is 1000 minus `slupekMurkowySzer`, again 960, `ZawiasyPoPrawej` is true, and the channels land at 0 and at 1000 minus 40, with section "60x40".

Take the same size with channel mounting and direction P_PO. The strips now stand at 0 and 980, each 20 wide with section "60x20", and the shared method yields the same four values from a width of 20. The frame offset is `PktWstaw.X + DZawias` with no extra 20, since only the right-hinged branch adds it. I keep that asymmetry as it stands: whether the left-hinged frame ought to move too is a question about the product, and mixing it into this work would change drawings that nobody has asked to change.

From the outside nothing moves. The program creates this class with `new Furtka(xml)` for the gate element type, and neither the constructor nor any public signature is touched; everything new is private. The one thing to check when building is that the base class has no member with the same name as the new ones, which would only produce a hiding warning.

A test should compare the list of primitives before and after for the four directions, combined with channel mounting, the wall post and a plain hinge type. It should pin the count and order of the elements, the X, width and section of each channel, the insertion point and `ZawiasyPrawe` of both hinges, and the X of the lock, pull handle and cover angle. If the enum has a further direction, a case for it is worth adding, because that is the one place where a careless simplification would show.

@@ -35,6 +35,11 @@
         // Stałe właściwości
         private readonly int slupekMurkowySzer = 40;
 
+        /// <summary>
+        /// Width of each channel used with the channel mounting type.
+        /// </summary>
+        private readonly int ceownikMontazowySzer = 20;
+
         // Zmienne parametryczne
         int wysokosScietejCzesciProfila;
         /// <summary>
@@ -170,6 +175,59 @@
         }
 
 
+        /// <summary>
+        /// True for the directions with the hinges and the wide stile on the left.
+        /// </summary>
+        private bool ZawiasyPoLewej =>
+            kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL;
+
+        /// <summary>
+        /// True for the directions with the hinges and the wide stile on the right. This is not the
+        /// negation of ZawiasyPoLewej: any other direction belongs to neither side.
+        /// </summary>
+        private bool ZawiasyPoPrawej =>
+            kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
+
+        /// <summary>
+        /// Builds one hinge. The upper and the lower hinge differ only in the insertion point.
+        /// </summary>
+        private Zawias UtworzZawias(Point punkt)
+        {
+            return new Zawias
+            {
+                pktWstawienia = punkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = ZawiasyPoPrawej,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
+            };
+        }
+
+        /// <summary>
+        /// Adds a pair of vertical channels of the given width, the left one at X and the right one
+        /// ending flush at X + L.
+        /// </summary>
+        private void DodajCeownikiMontazowe(int szerokosc)
+        {
+            elemFurtka.AddToList(UtworzCeownikMontazowy(PktWstaw.X, szerokosc));
+            elemFurtka.AddToList(UtworzCeownikMontazowy(PktWstaw.X + L - szerokosc, szerokosc));
+        }
+
+        private CeownikMontazowyZawias UtworzCeownikMontazowy(double xWstaw, int szerokosc)
+        {
+            return new CeownikMontazowyZawias
+            {
+                XWstaw = xWstaw,
+                DlugoscCeownik = H,
+                SzerokoscCeownik = szerokosc,
+                YDolnejKrawedzi = PktWstaw.Y + H,
+                PrzekrojCeownik = $"60x{szerokosc}",
+                RysowacWypelnienie = true
+            };
+        }
+
+
         //METHOD OVERRIDE
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -206,7 +264,7 @@
             // For P_PO and L_UL the hinges are on the left: the frame starts after the hinge
             // clearance, and the wide stile and the hinge-side cap height go to the left. The
             // other pair mirrors this. Any other direction leaves both stile widths at 0.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyPoLewej)
             {
                 odsunLewaStrona = PktWstaw.X + DZawias;
                 DRamyLewy = DRamy;
@@ -214,13 +272,13 @@
                 wysokoscZaslepkiProfilLewy = wysZaslepProfilOdZawias;
                 wysokoscZaslepkiProfilPrawy = wysZaslepProfilOdKlam;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyPoPrawej)
             {
                 odsunLewaStrona = PktWstaw.X + DZamek;
                 // With channel mounting, the frame moves a further 20, the width of each mounting
                 // channel drawn below.
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    odsunLewaStrona += 20;
+                    odsunLewaStrona += ceownikMontazowySzer;
                 DRamyLewy = DRamyProfiPrzyKlamce;
                 DRamyPrawy = DRamy;
                 wysokoscZaslepkiProfilLewy = wysZaslepProfilOdKlam;
@@ -232,31 +290,8 @@
             //Rysowanie slupków montażowych
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
-                // One 20-wide channel is drawn at each outer edge. The right one starts at X + L -
-                // 20, so it ends flush at X + L.
-                var lewySlupekMontazowy = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(lewySlupekMontazowy);
-
-                var prawySlupekMontazowy = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 20,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(prawySlupekMontazowy);
+                // One 20-wide channel is drawn at each outer edge.
+                DodajCeownikiMontazowe(ceownikMontazowySzer);
             }
 
             // Rysowanie zawiasów
@@ -265,59 +300,33 @@
             Point pktWstZawGorny = new Point(0, 0);
             Point pktWstZawDolny = new Point(0, 0);
 
-            bool rysujPoPrawejStrony = false;
+            bool rysujPoPrawejStrony = ZawiasyPoPrawej;
             double odsuniecieOsZawiasow = PktWstaw.X;
 
             // Hinge axis: on the left it sits at X, plus 40 with a wall post. On the right it sits
             // at X + L, minus 40 with a wall post, and the hinges are drawn mirrored.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyPoLewej)
             {
                 if (slupekMurkowy)
-                    odsuniecieOsZawiasow += 40;
+                    odsuniecieOsZawiasow += slupekMurkowySzer;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     odsuniecieOsZawiasow += DZawias;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyPoPrawej)
             {
                 odsuniecieOsZawiasow = PktWstaw.X + L;
                 if (slupekMurkowy)
-                    odsuniecieOsZawiasow -= 40;
+                    odsuniecieOsZawiasow -= slupekMurkowySzer;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     odsuniecieOsZawiasow -= DZawias;
-                rysujPoPrawejStrony = true;
-
             }
 
             // Both hinges share the same axis X. Upper at Y + 180, lower at Y + H - 185.
             pktWstZawGorny = new Point(odsuniecieOsZawiasow, PktWstaw.Y + odsuniecieZawiasGorny);
             pktWstZawDolny = new Point(odsuniecieOsZawiasow, PktWstaw.Y + H - odsuniecieZawiasDolny);
 
-            var zawiasGorny = new Zawias
-            {
-                pktWstawienia = pktWstZawGorny,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = rysujPoPrawejStrony,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-
-            elemFurtka.AddToList(zawiasGorny);
-
-
-
-            var zawiasDolny = new Zawias
-            {
-                pktWstawienia = pktWstZawDolny,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = rysujPoPrawejStrony,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-
-            };
-
-            elemFurtka.AddToList(zawiasDolny);
+            elemFurtka.AddToList(UtworzZawias(pktWstZawGorny));
+            elemFurtka.AddToList(UtworzZawias(pktWstZawDolny));
 
             // Anchors are drawn only for glued hinges, at the same points as the hinges.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
@@ -539,12 +548,12 @@
 
             // With hinges on the left, the lock goes at the right frame edge minus 20 and at
             // height Hk above the bottom.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyPoLewej)
             {
                 zamekPoPrawej = true;
                 ukladWspolrzednychZamekKlamka = new Point(PktWstaw.X + DZawias + DRamyLewy + DRamyPrawy + So - przesuniecieZamkaX, PktWstaw.Y + H - Hk);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyPoPrawej)
             {
                 // On the other side, the lock X is X + post + 60 - 2 + 20, which is X + 78 without
                 // a wall post.
@@ -576,9 +585,9 @@
                     offset = PktWstaw.Y + H - 1600;
                 }
 
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (ZawiasyPoLewej)
                     ukladWspolrzednychZamekKlamka = new Point(PktWstaw.X + DZawias + DRamyLewy + DRamyPrawy + So, offset);
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                else if (ZawiasyPoPrawej)
                     ukladWspolrzednychZamekKlamka = new Point(PktWstaw.X + szerSlupekMurkowy + szerokoscMaskownicyZderzaka - przesuniecieMaskownicyX + przesuniecieZamkaX, offset);
 
                 var antabaAl = new Antaba
@@ -607,7 +616,9 @@
             {
                 var katownikMaskujacyZderzak = new MaskownicaZawiasow
                 {
-                    XWstaw = (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL) ? PktWstaw.X + szerSlupekMurkowy - przesuniecieMaskownicyX : DRamyLewy + DRamyPrawy + So + odsunLewaStrona - szerokoscMaskownicyZderzaka + przesuniecieMaskownicyX,
+                    XWstaw = ZawiasyPoPrawej
+                        ? PktWstaw.X + szerSlupekMurkowy - przesuniecieMaskownicyX
+                        : DRamyLewy + DRamyPrawy + So + odsunLewaStrona - szerokoscMaskownicyZderzaka + przesuniecieMaskownicyX,
                     YDolnejKrawedzi = PktWstaw.Y + H,
                     DlugoscCeownik = H,
                     PrzekrojCeownik = $"{szerokoscMaskownicyZderzaka}x30x2.0",
@@ -652,35 +663,9 @@
             //Slupek murkowy
             if (slupekMurkowy == true)
             {
-
                 // Wall-post channels are 40 wide, at X and at X + L - 40. They are added last,
                 // after all other primitives.
-                var lewySlupekMontazowy = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = slupekMurkowySzer,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x40",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(lewySlupekMontazowy);
-
-
-                var prawySlupekMontazowy = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 40,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = slupekMurkowySzer,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x40",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(prawySlupekMontazowy);
-
-
+                DodajCeownikiMontazowe(slupekMurkowySzer);
             }
 
 
